When a load case or combination yields several result sets, the reaction component returns one tree branch of forces and moments per set, plus one sum per set. To design a support, users still have to work out the governing values themselves. Let them choose in the component's context menu to get the maximum, the minimum or the largest absolute value of each vector component instead. The choice should be visible on the component, explained in the output descriptions, undoable, and kept in saved definitions. Existing definitions must keep returning all result sets.

The output part of SolveInstance knows two situations. If RF.Count is 1, the forces and moments go out as plain lists and the two sums as single vectors. Otherwise RF and RM go out as trees and the sums as one list entry per result set. That second form is complete, but it leaves the question a support designer usually asks, namely how large each reaction can get, to a chain of further Grasshopper components.

Take two supports and a combination with two result sets, looking only at the vertical component. Set one gives 10 and -3 kN, set two gives -4 and 12 kN. Today the RF output carries two branches, (10, -3) and (-4, 12), and SumRF carries 7 and 8, assuming both supports use global axes. To find the governing value per support, the user has to flip the tree, split every vector into components, sort and reassemble, and do the same for moments.

With a maximum envelope I want RF to be the flat list (10, 12) and SumRF to be the single value 8. With a minimum envelope RF becomes (-4, -3) and SumRF becomes 7. With the absolute variant RF is again (10, 12). If a component were 5 in one set and -9 in the other, the absolute variant would return -9, because the sign tells uplift from compression and must survive.

The sums need some care. It is tempting to add up the enveloped reactions, but that would give 22 in the maximum case, a total that occurs in neither set. So the sum outputs take the extreme over the per-set sums in RF_nodal and RM_nodal, which the solver already delivers. That also avoids mixing local and global axes, since the reactions follow the support orientation where one is defined, while the sums are global according to their own descriptions.

I considered a new output or input for this. Saved files refer to this component through a fixed parameter layout, and its exposure is probably meant to keep it out of new definitions, so I would rather leave the layout alone. A context menu choice fits better: the component already appends its own "Expand ValueLists" item there, and a per-component setting is exactly what this is. The default stays at all result sets, so nobody's downstream wiring changes shape unless they ask for it.

The envelope reuses the flat output shape of the single-set case: lists on outputs 1 and 2, single vectors on 4 and 5. That matches the list of support positions one to one, so forces and positions pair up without grafting. With only one result set, any envelope is that set itself, so the existing first branch already gives the right answer and needs only a comment saying so. The envelope branch therefore asks for more than one set, and an empty result keeps going through the tree branch as it does now.

For the arithmetic I go through the conversions the file already uses for a single vector: the unit object's toUnit, then ToRhino.Convert, then a GH_Vector. Reading the GH_Vector's Value gives a Rhino Vector3d, whose X, Y and Z I can compare. The alternative is to compare components on the solver's own Vector3, but I would have to rely on its members, and nothing at this point needs that. Converting before comparing makes no difference to which value wins, provided the unit factor is positive, as it should be for kN and kNm.

The per-support step walks the index range of the first set and picks the same index from every set. This relies on all sets listing the same supports in the same order. That is probably guaranteed, since Reaction.solve returns a single Pos list for all of them, but it is worth confirming against the solver. I do not want to truncate silently to the shortest set, because a mismatch there would mean the pairing with positions is wrong as well.

An envelope vector is not a physical load state: its X may come from one set and its Z from another. Someone who feeds it into a check that assumes simultaneous action should know that. So the component adds a remark whenever it actually combines sets, stating how many were combined, and it shows the chosen mode as its message beneath the component. The output descriptions get one shared sentence as well, because "Sum of reaction forces" alone is no longer the full story once an envelope is active.

The choice has to survive saving. I override Write and Read and store the mode as an integer under its own key. The key is written only when an envelope is active, so a definition that never touches the menu is saved without any additional item. Because the numbers end up in files, the enum gives each member an explicit value and says they must not be reassigned.

Reading has two subtle points. First, files without the key must load as all result sets, and a number that no member carries should fall back to the same default instead of leaving the component in an undefined state. Second, Read has to reset the mode when the key is absent, not merely skip it. The undo record for a component probably restores it through the same Read, so undoing from a maximum envelope back to the default means reading data without the key; skipping would leave the envelope active.

Picking a menu entry records an undo event before the mode changes, updates the message and expires the solution so the outputs follow at once. Picking the entry that is already checked does nothing, which spares a full solve of the model for no effect. The check marks come from comparing each entry's mode with the current one, so the menu cannot disagree with the state.

For the absolute variant, ties need a rule. If two sets give 6 and -6, the comparison is strict, so the value of the earlier set stays and the result is 6. Either answer is defensible, but it should be stable, and keeping the first is the easiest to explain. Maximum and minimum have no such ambiguity.

Tests should pin down the two-support example in all three modes, including that the maximum sum is 8 and not 22, plus the signed absolute case and the tie. A single-set load case should give identical lists in every mode. On the document side, saving and reloading with each mode should restore it, loading a definition without the stored item should give the trees as before, and undoing a menu choice should bring back the previous mode together with its message.

@@ -3,7 +3,9 @@
  * combination. SolveInstance clones the input model and runs fe2model on the clone. It turns each
  * Pos|Inds item into a node index, resolves the load case name, and passes both to Reaction.solve.
  * Results are converted to kN and kNm and written as flat lists when the solver returns one result
- * set, or as trees otherwise. The load case names from the last successful solve are kept in
+ * set. Several result sets are written as trees, or, if an envelope is chosen in the component menu,
+ * reduced to flat lists holding the extreme of each vector component. The envelope choice is saved
+ * with the definition. The load case names from the last successful solve are kept in
  * _loadCaseOptions, and BeforeSolveInstance pushes them into any value list on input 2 before the
  * next solution runs.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Special;
@@ -24,6 +27,7 @@
 using Quadaria.Models;
 using Quadaria.Results;
 using Quadaria.Utilities;
+using Vector3d = Rhino.Geometry.Vector3d;
 
 
 namespace Quadaria.GHopper.Results.Deprecated
@@ -55,6 +59,28 @@
     /// loadCaseOptions_ stores the available combination options for the LoadCaseInput 
     /// </summary>
     List<string> _loadCaseOptions = new List<string>();
+
+    /// <summary>
+    /// Decides what is output when the solver returns several result sets. The numbers are stored in
+    /// saved definitions, so they must not be reassigned.
+    /// </summary>
+    enum EnvelopeMode
+    {
+      /// <summary>No envelope, every result set is output</summary>
+      None = 0,
+      /// <summary>Largest value of each vector component</summary>
+      Maximum = 1,
+      /// <summary>Smallest value of each vector component</summary>
+      Minimum = 2,
+      /// <summary>Value with the largest magnitude of each vector component, sign included</summary>
+      Absolute = 3
+    }
+
+    const string ENVELOPE_KEY = "EnvelopeMode";
+    const string ENVELOPE_HINT =
+      " If an envelope is chosen in the component menu, each vector component is the extreme over all result sets.";
+
+    EnvelopeMode _envelope = EnvelopeMode.None;
 
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -80,17 +106,19 @@
       UnitConversion kNm = unitsConvFactory.kNm();
       pManager.RegisterParam(new Param_Model(), "Analyzed model", "Model", "Model with calculated displacements");  
       pManager.Register_VectorParam("Reaction Forces " + kN.unitB, "RF",
-        "Reaction forces " + kN.unitB + " at all supports. In case a local coordinate system was used for defining the support orientation, reactions are given in that system.");
+        "Reaction forces " + kN.unitB + " at all supports. In case a local coordinate system was used for defining the support orientation, reactions are given in that system." +
+        ENVELOPE_HINT);
       pManager.Register_VectorParam("Reaction Moments " + kNm.unitB, "RM",
-        "Reaction moments " + kNm.unitB + " at all supports. In case a local coordinate system was used for defining the support orientation, reactions are given in that system.");
+        "Reaction moments " + kNm.unitB + " at all supports. In case a local coordinate system was used for defining the support orientation, reactions are given in that system." +
+        ENVELOPE_HINT);
       pManager.Register_VectorParam("Support Position", "Pos",
         "List of positions of the supports.");
       pManager.Register_VectorParam("Sum of Reaction Forces " + kN.unitB, "SumRF",
         "Sum of reaction forces " + kN.unitB +
-        " at all supports, oriented according to the global coordinate system.");
+        " at all supports, oriented according to the global coordinate system." + ENVELOPE_HINT);
       pManager.Register_VectorParam("Sum of Reaction Moments " + kNm.unitB, "SumRM",
         "Sum of reaction moments " + kNm.unitB +
-        " at all supports, oriented according to the global coordinate system.");
+        " at all supports, oriented according to the global coordinate system." + ENVELOPE_HINT);
     }
 
     /// <summary>
@@ -109,6 +137,60 @@
     {
       base.AppendAdditionalComponentMenuItems(menu);
       Menu_AppendItem(menu, "Expand ValueLists", ExpandValueLists);
+      Menu_AppendSeparator(menu);
+      AppendEnvelopeItem(menu, "All Result Sets", EnvelopeMode.None);
+      AppendEnvelopeItem(menu, "Envelope: Maximum", EnvelopeMode.Maximum);
+      AppendEnvelopeItem(menu, "Envelope: Minimum", EnvelopeMode.Minimum);
+      AppendEnvelopeItem(menu, "Envelope: Absolute", EnvelopeMode.Absolute);
+    }
+
+    void AppendEnvelopeItem(ToolStripDropDown menu, string text, EnvelopeMode mode)
+    {
+      Menu_AppendItem(menu, text, (sender, e) => ChooseEnvelope(mode), true, _envelope == mode);
+    }
+
+    void ChooseEnvelope(EnvelopeMode mode)
+    {
+      // Choosing the active entry again would only trigger a needless solve.
+      if (mode == _envelope) return;
+      RecordUndoEvent("Reaction Envelope");
+      SetEnvelope(mode);
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Sets the envelope mode and shows it beneath the component; without envelope nothing is shown.
+    /// </summary>
+    void SetEnvelope(EnvelopeMode mode)
+    {
+      _envelope = mode;
+      Message = mode == EnvelopeMode.None ? null : "Envelope: " + mode;
+    }
+
+    /// <summary>
+    /// Stores the envelope mode only if one is active, so definitions that do not use it are saved
+    /// without an additional item.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+      if (_envelope != EnvelopeMode.None)
+        writer.SetInt32(ENVELOPE_KEY, (int)_envelope);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the envelope mode. A missing or unknown entry resets it to outputting all result
+    /// sets.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      int stored = (int)EnvelopeMode.None;
+      if (reader.ItemExists(ENVELOPE_KEY))
+        stored = reader.GetInt32(ENVELOPE_KEY);
+      SetEnvelope(Enum.IsDefined(typeof(EnvelopeMode), stored)
+        ? (EnvelopeMode)stored
+        : EnvelopeMode.None);
+      return base.Read(reader);
     }
 
     protected override void SolveInstance(IGH_DataAccess da)
@@ -190,12 +272,24 @@
       // Only the origin of each support plane is output as the position; the plane orientation is
       // dropped.
       da.SetDataList(3, ToGH.Values((Pos.Select(ori => ori.Origin).ToList())));
+      // The envelope of a single result set is the set itself, so the first branch serves all modes.
       if (RF.Count == 1) // only one model: returning data lists
       {
         da.SetDataList(1, ToGH.Values(kN.toUnit(RF[0])));
         da.SetDataList(2, ToGH.Values(kNm.toUnit(RM[0])));
         da.SetData(4, new GH_Vector(ToRhino.Convert(kN.toUnit(RF_nodal[0]))));
         da.SetData(5, new GH_Vector(ToRhino.Convert(kNm.toUnit(RM_nodal[0]))));
+      }
+      else if (_envelope != EnvelopeMode.None && RF.Count > 1) // multiple models reduced to an envelope
+      {
+        // The sums are the extremes of the sums of each set. Adding up the enveloped reactions
+        // would give totals that occur in none of the sets.
+        da.SetDataList(1, EnvelopePerSupport(RF, kN));
+        da.SetDataList(2, EnvelopePerSupport(RM, kNm));
+        da.SetData(4, EnvelopeOf(RF_nodal, kN));
+        da.SetData(5, EnvelopeOf(RM_nodal, kNm));
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          $"Envelope of {RF.Count} result sets: the components of one vector can stem from different sets.");
       }
       else // multiple models
       {
@@ -211,6 +305,46 @@
       #endregion
     }
 
+    /// <summary>
+    /// Returns one envelope vector per support. The outer list holds the result sets, the inner lists
+    /// hold the vectors of the supports in the same order for every set.
+    /// </summary>
+    List<GH_Vector> EnvelopePerSupport(List<List<Vector3>> resultSets, UnitConversion unit)
+    {
+      var envelope = new List<GH_Vector>();
+      for (int i = 0; i < resultSets[0].Count; i++)
+        envelope.Add(EnvelopeOf(resultSets.Select(set => set[i]), unit));
+      return envelope;
+    }
+
+    /// <summary>
+    /// Converts the vectors to the given unit and returns the extremes of their X, Y and Z
+    /// components, each determined on its own.
+    /// </summary>
+    GH_Vector EnvelopeOf(IEnumerable<Vector3> vectors, UnitConversion unit)
+    {
+      List<Vector3d> converted = vectors
+        .Select(v => new GH_Vector(ToRhino.Convert(unit.toUnit(v))).Value)
+        .ToList();
+      return new GH_Vector(new Vector3d(
+        Extreme(converted.Select(v => v.X)),
+        Extreme(converted.Select(v => v.Y)),
+        Extreme(converted.Select(v => v.Z))));
+    }
+
+    double Extreme(IEnumerable<double> values)
+    {
+      switch (_envelope) {
+        case EnvelopeMode.Maximum:
+          return values.Max();
+        case EnvelopeMode.Minimum:
+          return values.Min();
+        default:
+          // Largest magnitude with its sign; for equal magnitudes the earlier result set wins.
+          return values.Aggregate((best, next) => Math.Abs(next) > Math.Abs(best) ? next : best);
+      }
+    }
+
     void ExpandValueLists(Object sender, EventArgs e)
     {
       // Expands the value list on input 2, then expires the solution so the component recomputes
